A terrain piece that breaks and falls can only tip about the X axis, and it gives up whatever rotation it was placed with as soon as the tipping starts. A piece turned to face another way visibly jumps before it moves, and nothing can be made to topple sideways. Let callers choose the world axis a piece tips about, and let them ask for the tip to begin from the piece's current rotation. An axis of no length should count as X. Callers that ask for neither must get the same tipping as today.

When a BreakAndFall piece has an AngleBreakAway beyond 0.001 in size, the loop assigns m_Transform.rotation on every pass. The value assigned is Quaternion.Euler of a vector whose X is the eased angle and whose Y and Z are the literal 0. Two limits follow from that one line. The tip is always about X, and the result is an absolute world rotation that never looks at what the transform held before.

The second limit is the one a player would notice. Take a piece placed at Euler (0, 90, 0) with AngleBreakAway at 30. On the first pass the eased angle is still small, so the assignment puts the piece close to (0, 0, 0), a quarter turn away from where it stood. From there it tips smoothly to (30, 0, 0). The jump happens in a single frame, and the comment above the assignment already admits that starting Y and Z rotation is dropped. A caller cannot repair this from outside, because anything it writes to the rotation is overwritten on the next pass of the loop.

The first limit is a plain gap. The only inputs to the tip are an angle and a duration. A negative angle reverses the direction, but there is no way to topple a piece to the left or right, which is a rotation about Z in world terms. So I want two settings beside AngleBreakAway: BreakAxis, a world-space axis, and KeepStartRotation, which makes the tip begin from the current rotation.

The tempting shortcut is to keep the start rotation always and have no switch. I decide against it because it changes the final pose of any rotated piece that is already in use. BC_BossEncounter sets BreakAndFall with an AngleBreakAway and a DestructTime of 0.5f, and its pieces may well carry a rotation that the present tip discards; that would have to be checked in the scenes. With the switch off by default, the tip still starts from identity and those pieces end where they end now. The axis defaults to Vector3.right for the same reason.

For the arithmetic I prefer Quaternion.AngleAxis to filling in other Euler components. An Euler vector handles X, Y or Z alone, but a diagonal axis would turn into a sequence of separate turns and not one clean tip. For the default case the two agree: Euler (30, 0, 0) and AngleAxis of 30 about (1, 0, 0) are both roughly (0.259, 0, 0, 0.966) as x, y, z, w, and multiplying by identity leaves that alone. At most there is a difference of float rounding.

The order of the product matters. With the tip on the left of the start rotation, the axis is read in world space; on the right it would be read in the piece's own space. World space is the better choice, because today's tip is also about the world X axis, and a caller who wants rubble to fall away from the camera should not have to account for how each piece was turned. I put the product in a small helper, GetTippedRotation, so that this decision sits in one place with its explanation.

Going back to the piece at (0, 90, 0) with an angle of 30, KeepStartRotation gives an eased angle near zero on the first pass, so the rotation is practically the one it was placed with and there is no jump. At the full angle it is about (0.183, 0.683, 0.183, 0.683), which is the original facing tipped 30 degrees about world X. With BreakAxis at Vector3.forward, an angle of 45 and the switch off, the piece ends at Euler (0, 0, 45), a pose the present code cannot produce at all.

The start rotation has to be read once, before the loop. Reading it inside would apply each eased angle on top of the previous one and spin the piece far past its target. It follows that changing KeepStartRotation after the tip has started has no effect, and the comment on the property should say so. The axis is read on each pass, just as m_AngleBreakAway already is.

A zero vector names no direction, and AngleAxis would probably return identity for it, leaving the piece motionless for the whole duration. The setter therefore normalises the value and falls back to X if nothing usable remains. That also covers vectors too short to normalise, and (0, 0, 2) simply becomes (0, 0, 1). The near-zero angle check stays as it is, so such a piece still skips the rotation whatever the new settings hold.

The header comment says the tip is about the X axis, which stops being the whole truth, so it needs rewording. A test should pin four things: with neither setting touched, a rotated piece still ends at (angle, 0, 0); with the start rotation kept, the first frame lies close to the placed rotation and the last equals the tip times that rotation; a Z axis topples sideways; and a zero axis behaves exactly like X.

@@ -1,6 +1,8 @@
 /*
- * A terrain piece that, when detonated, either tips away about the X axis and then drops with a
- * Rigidbody, or fades to a grey recolour and disappears. A coroutine runs the animation over
+ * A terrain piece that, when detonated, either tips away about a world axis and then drops with a
+ * Rigidbody, or fades to a grey recolour and disappears. The tip is about X and starts from an
+ * unrotated pose, unless BreakAxis names another axis or KeepStartRotation asks for it to start
+ * from the rotation the piece has when it detonates. A coroutine runs the animation over
  * DestructTime seconds and then sets m_DoneDestructing. Update and LateUpdate watch that flag to
  * add physics or destroy the object.
  */
@@ -22,6 +24,10 @@
     private float m_DestructTime = 0.5f;
     private float m_AngleBreakAway;
 
+    // Unit length, in world space.
+    private Vector3 m_BreakAxis = Vector3.right;
+    private bool m_KeepStartRotation = false;
+
     private Material[] m_Materials;
 
     private bool m_Detonating = false;
@@ -29,6 +35,22 @@
 
     public DestructibleTerrain.DestructType Dkt { get { return m_Dkt; } set { m_Dkt = value; } }
     public float AngleBreakAway { get { return m_AngleBreakAway; } set { m_AngleBreakAway = value; } }
+
+    // World axis that a BreakAndFall piece tips about. Any length will do. A zero vector names no
+    // direction, so it counts as the X axis.
+    public Vector3 BreakAxis
+    {
+        get { return m_BreakAxis; }
+        set
+        {
+            Vector3 axis = value.normalized;
+            m_BreakAxis = (axis != Vector3.zero) ? axis : Vector3.right;
+        }
+    }
+
+    // When true, a BreakAndFall piece tips from the rotation it already has. When false, it tips
+    // from an unrotated pose. Read once as the tip starts, so set it before DoDetonate.
+    public bool KeepStartRotation { get { return m_KeepStartRotation; } set { m_KeepStartRotation = value; } }
 
     public float DestructTime { get { return m_DestructTime; } set { m_DestructTime = value; } }
 
@@ -70,12 +92,17 @@
             // A near-zero angle skips the rotation and goes straight to marking the piece done.
             if (Mathf.Abs(m_AngleBreakAway) > 0.001f)
             {
+                // Taken once before the loop, since the loop overwrites the rotation every frame.
+                Quaternion startRotation = m_KeepStartRotation ? m_Transform.rotation : Quaternion.identity;
+
                 while (step < 1)
                 {
                     step += (Time.deltaTime * rate);
-                    // Sets the world rotation outright to a pure X rotation eased by SmoothStep,
-                    // dropping any starting Y or Z rotation.
-                    m_Transform.rotation = Quaternion.Euler(new Vector3(MathS.Lerp(0, m_AngleBreakAway, MathS.SmoothStep(0, 1, step)), 0, 0));
+                    // Sets the world rotation outright to the start rotation tipped by an angle
+                    // eased by SmoothStep. Unless KeepStartRotation is set, this drops any
+                    // rotation the piece was placed with.
+                    float angle = MathS.Lerp(0, m_AngleBreakAway, MathS.SmoothStep(0, 1, step));
+                    m_Transform.rotation = GetTippedRotation(startRotation, angle);
 
                     yield return null;
                 }
@@ -123,6 +150,14 @@
         yield return null;
     }
 
+    // World rotation of a piece that has tipped by angle degrees away from startRotation.
+    Quaternion GetTippedRotation(Quaternion startRotation, float angle)
+    {
+        // The tip goes on the left so that m_BreakAxis is read in world space, whichever way the
+        // piece was facing to begin with.
+        return Quaternion.AngleAxis(angle, m_BreakAxis) * startRotation;
+    }
+
     // Update is called once per frame
     void Update()
     {
